The base logarithmic axis policy never produces minor ticks. It accepts a minor unit and ignores it, so an axis using this policy has no marks between powers of the base, and its uneven spacing is hard to read. When the minor unit is positive, give the axis minor ticks at even steps of that unit between neighbouring powers, measured in multiples of the lower power and kept inside the axis range. They must never land on a power of the base. A zero, negative or NaN unit must still give no minor ticks, and major ticks must stay as they are.

generateMinorTicks in this class takes min, max, logBase and minorUnit and returns a new empty list whatever it is given. The header comment says so plainly: minor ticks are empty here. A caller that passes a minor unit gets no sign that it was ignored. On a logarithmic axis that costs more than on a linear one, because the distance from 1 to 2 is much larger than from 8 to 9, and minor marks are what make this visible.

The unit needs a clear meaning. I measure it in multiples of the lower power, so a tick sits at the power times one plus a whole number of units. With base 10 and unit 1 that gives 2 to 9, then 20 to 90, which is the familiar logarithmic grid. The alternative is equal steps in the exponent, but that puts marks at values such as 3.16, which nobody reads off an axis. A consequence is that base 10 with unit 10 yields nothing, since the first step already passes the next power.

Take base 10, range 3 to 50 and unit 1. Today the result is an empty list. With the new body the exponents run from 0 to 2. Exponent 0 offers 2 to 9 and keeps 3 to 9, exponent 1 offers 20 to 90 and keeps 20, 30, 40 and 50, and exponent 2 offers nothing inside the range. The list is 3, 4, 5, 6, 7, 8, 9, 20, 30, 40, 50, already in ascending order because each group ends before the next power begins. With unit 2 the same range gives 3, 5, 7, 9, 30 and 50.

Powers themselves are left out, so the index starts at 1 and stops before the step reaches the next power. A bare comparison with logBase - 1 is not quite safe. For base 1.1, the subtraction gives about 0.10000000000000009, so a unit of 0.1 would pass the test and put a minor tick on the next power. I therefore shorten the span by a billionth of the unit, which is far too little to lose a genuine step but enough to absorb that rounding.

Some inputs have to stay empty. A zero, negative or NaN unit gives nothing to split by, and keeping today's result there means only callers that pass a positive unit see a difference. A minimum at or below zero has no usable logarithm, and casting the result to int could start the loop at a meaningless exponent. A base of 1 or less has no room above the lower power. I write the guards as negated comparisons so that NaN falls into the same early return.

The major ticks already derive their first and last exponents from the floored log of the minimum and the ceiled log of the maximum. Copying those expressions would let the two tick sets drift apart, so I move each into a small private static helper and call it from both methods. The arithmetic is the same, a log divided by the log of the base, floored or ceiled and cast to int, so the major tick bounds do not move. I leave the guards out of the major path, because changing its behaviour for odd input is a separate question.

The method stays virtual with the same signature. _ExcelLogAxisScalePolicy overrides generateMinorTicks, so it keeps its own minor ticks unless its override calls the base, which is worth checking. Two limits remain. This method knows nothing of the major unit, so a power that a wide major unit skips would probably carry no tick of either kind. The range test is also exact, so a bound such as 0.3 can lose its tick when 0.1 times 3 rounds slightly above it.

Tests should pin the list for 3 to 50 with units 1 and 2, and an empty list for units 0, -1, NaN and 10 in base 10. They should also cover a minimum of 0, a base of 1 and a base of 0.5, all empty. Base 1.1 with unit 0.1 should be empty too, which guards the rounding slack. Finally, major ticks for base 10 over 3 to 500 with unit 0 should still be 10 and 100, so that sharing the exponent bounds is shown to be harmless.

@@ -3,8 +3,9 @@
  * given bounds in a _DataDomain: custom bounds overwrite the computed ones, and an origin
  * stretches the range so that it is included. Nice min and max are rounded to powers of the base.
  * Major ticks are built for each integer exponent between the floored log of the minimum and the
- * ceiled log of the maximum. Minor ticks are empty here. The virtual min/max, tick and interface
- * lookup methods let subclasses replace those steps.
+ * ceiled log of the maximum. Minor ticks split the span between neighbouring powers by a positive
+ * minor unit; without one there are none. The virtual min/max, tick and interface lookup methods
+ * let subclasses replace those steps.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -97,12 +98,11 @@
 		{
 			var ticks = new List<double>();
 
-			var adjustment = Math.log(logBase);
 			// With base 10, min 3 and max 500, the exponents run from floor(0.48)=0 to
 			// ceil(2.7)=3, so the candidates 1, 10, 100 and 1000 are tried and filtered to the
 			// range.
-			var logMin = (int)Math.floor(Math.log(min) / adjustment);
-			var logMax = (int)Math.ceil(Math.log(max) / adjustment);
+			var logMin = getFirstExponent(min, logBase);
+			var logMax = getLastExponent(max, logBase);
 			double majorUnitValue = logBase;
 			bool isDefaultMajorUnit = true;
 			// Zero or a negative unit keeps the default mode; a positive unit below the base is
@@ -153,9 +153,35 @@
 			return ticks;
 		}
 
+		/// <summary>
+		/// Steps by minorUnit between neighbouring powers of the base, counted in multiples of the
+		/// lower power; base 10 with unit 1 and a range of 3..50 gives 3 to 9, 20, 30, 40 and 50.
+		/// The powers themselves are never included.
+		/// </summary>
 		public virtual List<double> generateMinorTicks(double min, double max, double logBase, double minorUnit)
 		{
-			return new List<double>();
+			var ticks = new List<double>();
+			// Negated comparisons, so that NaN also ends here.
+			if (!(minorUnit > 0) || !(min > 0) || !(logBase > 1))
+				return ticks;
+
+			var logMin = getFirstExponent(min, logBase);
+			var logMax = getLastExponent(max, logBase);
+			// The slack keeps a rounding error from putting a tick on the next power, as base 1.1
+			// with unit 0.1 otherwise would.
+			double span = logBase - 1 - minorUnit * 1e-9;
+			for (int log = logMin; log <= logMax; log++)
+			{
+				double logValue = Math.pow(logBase, log);
+				for (int index = 1; index * minorUnit < span; index++)
+				{
+					var value = logValue * (1 + index * minorUnit);
+					if (value >= min && value <= max)
+						ticks.push(value);
+				}
+			}
+
+			return ticks;
 		}
 
 		public IDataDomain calculateValueRange(double min, double max)
@@ -172,5 +198,15 @@
 				return this;
 			return null;
 		}
+
+		private static int getFirstExponent(double min, double logBase)
+		{
+			return (int)Math.floor(Math.log(min) / Math.log(logBase));
+		}
+
+		private static int getLastExponent(double max, double logBase)
+		{
+			return (int)Math.ceil(Math.log(max) / Math.log(logBase));
+		}
 	}
 }
